Driving the game from the console, or from tests, means copying long object paths out of the `screen` output. What a person actually sees and wants to press is the label text, for example a button that reads "OK". But `tap` only understands full hierarchy paths and IMGUI control texts, so `tap OK` fails whenever the path is unknown.

I'd like `tap` to also accept the text a label shows. It should press the object that really takes the click, and refuse when the text is ambiguous. I'd also like a `find TEXT` command that shows where a given text appears on screen and what a tap on it would reach.

Today `Tap` resolves its argument in two ways. `Lookup` walks the hierarchy segment by segment, starting from `Engine.roots`. If that yields nothing and the argument is one of `GUI.recordedControls`, the IMGUI control is pressed on the next GUI pass. Otherwise the answer is "no active object at " plus the argument. For NGUI objects the user must therefore type a full path such as the `PathOf` of a button. The only way to learn that path is to read the `screen` output, which prints every active label as PATH = text. So the information needed to tap by text is already gathered, but only for display.

Take a label whose path ends in `BtnBuy/Label` and whose text is "Buy", where `BtnBuy` carries the collider. `tap Buy` today calls `Lookup("Buy")`. That looks for a root object named Buy, finds none, and returns null. "Buy" is no IMGUI control either, so the reply is "no active object at Buy". With the new lines the same command falls through to a text search. It finds the label, climbs to `BtnBuy` as the nearest object with a collider, sends it "OnClick", and replies "tapped" followed by the button's path and "(shows Buy)".

The order of resolution matters most for staying compatible. I keep path lookup first and the IMGUI control check second, both exactly as they stand. The text search only runs when `Lookup` returned null. An inactive object found by path still yields "no active object at" plus the argument, and every call that passes a real path gets the same "tapped " plus path it gets today. Tests rely on this: they assert that tapping `PathOf(customer)` answers "tapped " plus that same path. I also route the text-resolved case through the same `activeInHierarchy` and `TakesClicks` checks, so a disabled collider still produces "the collider is off at …". That message now names the resolved object rather than the text, so the user learns which object is off.

The click target follows how NGUI delivers clicks: to the object whose collider was hit. A label is usually a child of the button that owns the collider, though sometimes the collider sits on the label itself. So I walk from the label's own transform up through `parent` and take the first object with any `Collider`. I do not use the `taps:` criterion from `Walk` (a `UIEventListener` or `UIEventTrigger` with an onClick). `Tap` sends "OnClick" by `SendMessage`, which reaches any script with an `OnClick` method. Buttons wired that way would never count as clickable under the listener test, but they do have colliders. A label with no collider anywhere above it is skipped, because a tap on it in the game would reach nothing.

Ambiguity must not be resolved silently. A screen can show "OK" on two dialogs at once. Picking the first in hierarchy order would make scripts depend on sibling order and could press the wrong thing. So when more than one distinct target is reached, `Tap` answers "several objects show …" and lists their paths, which the user can then tap directly. Two labels that climb to the same button, such as a label and a shadow copy, count as one target, because I take `Distinct` over the targets rather than over the labels.

Matching for `tap` is exact and case-sensitive against the text as the screen shows it, with line breaks rendered as `\n`. That lets a user copy the right-hand side of a `screen` line verbatim, including a two-line caption. A loose match would make `tap OK` also hit "OK!" or "Look", which is exactly the silent guessing I want to avoid. Loose matching belongs in `find`.

`find TEXT` prints each active label whose shown text contains TEXT, ignoring case, in the same PATH = text form that `screen` uses. Where a collider-bearing target exists, it appends "tap:" and that target's path. IMGUI labels and controls that contain the text are listed with the "gui:" prefix that `screen` uses and with "gui tap:". If nothing matches, it says "nothing shows" plus the text. Like `screen`, it ends with "--" so a script reading the console can tell where the output stops. An empty argument is reported as "cannot read: find", the way `wait`, `key` and `drag` report arguments they cannot parse. Other commands and their outputs do not change.

To keep `screen` and the text search in agreement about what is shown, I pull the label test out of `Walk` into one helper. It takes the first `UILabel`, requires it to be enabled and non-empty, and returns the text with newlines escaped. `Walk` then prints exactly what it prints now. A second walker collects active objects whose shown text passes a predicate, in the same depth-first order from `Engine.roots` that `screen` lists them. It also stops at inactive subtrees and iterates `Children(go).ToList()` as `Walk` does. Sharing the helper means tap, find and screen can never disagree about a label's text.

I considered making `Lookup` itself fall back to text. But `Lookup` is documented as returning "the live object at PATH, without supplying what is missing", and tests use it to fetch components such as an `AudioSource`. Having it quietly return a button because some label happens to read like a path would change what those callers get. The fallback therefore lives only in `Tap`.

There are a few edge cases. An argument that is both a root object's name and a label's text resolves by path, as now. Text equal to an IMGUI control's text presses the control, as now. A label under an object whose collider is disabled still resolves to that object, then fails `TakesClicks` with the target named. Since labels are only collected from active objects, every target found by climbing is itself active.

The header comment lists the typed commands, and the doc comment on `Tap` describes both current resolution steps. Both become incomplete, so I extend them to mention `find` and the text fallback.

A test should pin down several things. Tapping a button by its label text sends "OnClick" to the collider owner and returns "tapped" with that path and "(shows …)". Two visible labels with the same text on different buttons give the "several objects show" reply and send nothing. A path that exists is still answered with exactly "tapped " plus the path. `find` lists the matching label with its tap target, and prints "nothing shows" for absent text. `screen` output for an unchanged scene must stay identical.

@@ -1,5 +1,6 @@
 // The host: it does Unity's part. It loads scenes through the scene table, steps frames, and carries out the
-// typed commands (tap, screen, wait, key, drag, pause, resume, quit). Tests drive the game through it too.
+// typed commands (tap, screen, find, wait, key, drag, pause, resume, quit). Tests drive the game through it too.
+// Tap takes a path, an IMGUI control text, or the text a label shows; find tells where a text shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,60 @@
 	}
 
 	/// A click on the object at PATH: NGUI sends it the message "OnClick". Where no object has that path, an IMGUI
-	/// button or toggle of that text, drawn in the last frame, is pressed on the next GUI pass.
+	/// button or toggle of that text, drawn in the last frame, is pressed on the next GUI pass. Failing that, PATH is
+	/// read as the text an active label shows (line breaks as \n), and the click goes to the label's object or its
+	/// nearest ancestor with a collider, provided only one object is reached that way.
 	public static string Tap(string path)
 	{
 		GameObject go = Lookup(path);
 		if (go == null && GUI.recordedControls.Contains(path)) { GUI.pressed = path; return "pressed " + path; }
+		string where = path;
+		if (go == null)
+		{
+			List<GameObject> targets = Shown(text => text == path).Select(ClickTarget).Where(t => t != null).Distinct().ToList();
+			if (targets.Count > 1) return "several objects show " + path + ": " + string.Join(" | ", targets.Select(PathOf));
+			if (targets.Count == 1) { go = targets[0]; where = PathOf(go) + " (shows " + path + ")"; }
+		}
 		if (go == null || !go.activeInHierarchy) return "no active object at " + path;
-		if (!TakesClicks(go)) return "the collider is off at " + path;
+		if (!TakesClicks(go)) return "the collider is off at " + where;
 		go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-		return "tapped " + path;
+		return "tapped " + where;
 	}
 
 	// NGUI sends no click to an object whose collider is switched off.
 	static bool TakesClicks(GameObject go) { return go.GetComponents<Collider>().All(c => c.enabled); }
+
+	// The text of the object's label as the screen shows it, line breaks as \n; null where it shows none.
+	static string ShownText(GameObject go)
+	{
+		UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+		if (label == null || !label.enabled || string.IsNullOrEmpty(label.text)) return null;
+		return label.text.Replace("\n", "\\n");
+	}
+
+	// The active objects whose shown text passes the test, in the order the screen lists them.
+	static List<GameObject> Shown(Func<string, bool> test)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in Engine.roots) CollectShown(root, test, found);
+		return found;
+	}
+
+	static void CollectShown(GameObject go, Func<string, bool> test, List<GameObject> found)
+	{
+		if (!go.activeInHierarchy) return;
+		string text = ShownText(go);
+		if (text != null && test(text)) found.Add(go);
+		foreach (GameObject child in Children(go).ToList()) CollectShown(child, test, found);
+	}
+
+	// NGUI gives a click on a label to the collider hit: the label's own object or its nearest ancestor with one.
+	static GameObject ClickTarget(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t.gameObject.GetComponents<Collider>().Any()) return t.gameObject;
+		return null;
+	}
 
 	/// A mouse drag by (dx, dy) pixels over ten frames, from the middle of the screen.
 	public static void Drag(float dx, float dy)
@@ -106,12 +148,28 @@
 	static void Walk(GameObject go, StringBuilder sb, List<string> clicks)
 	{
 		if (!go.activeInHierarchy) return;
-		UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
-		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			sb.AppendLine(PathOf(go) + " = " + label.text.Replace("\n", "\\n"));
+		string text = ShownText(go);
+		if (text != null) sb.AppendLine(PathOf(go) + " = " + text);
 		if ((go.GetComponents<UIEventListener>().Any(l => l.onClick != null) || go.GetComponents<UIEventTrigger>().Any(t => t.onClick.Count > 0)) && TakesClicks(go))
 			clicks.Add(PathOf(go));
 		foreach (GameObject child in Children(go).ToList()) Walk(child, sb, clicks);
+	}
+
+	/// Each active label whose shown text holds TEXT, ignoring case, as PATH = text with the object a tap on it
+	/// reaches, then the IMGUI labels and controls that hold it.
+	public static string Find(string text)
+	{
+		Func<string, bool> holds = s => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in Shown(holds))
+		{
+			GameObject target = ClickTarget(go);
+			sb.AppendLine(PathOf(go) + " = " + ShownText(go) + (target == null ? "" : "   tap: " + PathOf(target)));
+		}
+		foreach (string label in GUI.recordedLabels.Select(l => l.Replace("\n", "\\n")).Where(holds)) sb.AppendLine("gui: " + label);
+		foreach (string control in GUI.recordedControls.Where(holds)) sb.AppendLine("gui tap: " + control);
+		if (sb.Length == 0) sb.AppendLine("nothing shows " + text);
+		return sb.ToString();
 	}
 
 	/// Runs one typed command. Returns false for quit.
@@ -125,10 +183,11 @@
 		{
 			case "tap": System.Console.WriteLine(Tap(arg)); break;
 			case "screen": System.Console.Write(ScreenText()); System.Console.WriteLine("--"); break;
+			case "find" when arg.Length > 0: System.Console.Write(Find(arg)); System.Console.WriteLine("--"); break;
 			case "wait" when Number(arg, out float seconds): wait(seconds); break;
 			case "key" when Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(key): Input.PressKey(key); break;
 			case "drag" when d.Length == 2 && Number(d[0], out float dx) && Number(d[1], out float dy): Drag(dx, dy); break;
-			case "wait": case "key": case "drag": System.Console.WriteLine("cannot read: " + line); break;
+			case "wait": case "key": case "drag": case "find": System.Console.WriteLine("cannot read: " + line); break;
 			case "pause": paused = true; Engine.SendToAll("OnApplicationPause", true); break;
 			case "resume": paused = false; Engine.SendToAll("OnApplicationPause", false); break;
 			case "quit": Engine.SendToAll("OnApplicationQuit"); return false;
